The character profile text lists only the summed player stats. Nothing in the stats code turns the attacks from getSpells into readable text. A player who equips a spell item therefore cannot see its damage, speed, mana cost or on-hit effects next to their totals, and cannot see how it differs from the default attack.

We want a way to render the attack list as display text in the same style as the player profile. It should have one block per attack in list order, with the first marked as the default attack. Effects a spell does not have should be left out rather than shown as zero.

The existing player profile text must stay exactly as it is.

Today the stats code does three things. calculateStats folds every equipped item's base stats onto fixed starting values. getSpells builds a list of spellStats that starts with a hard-coded default attack and adds one entry per equipped category 7 item. generatePlayerProfile turns a playerStats into a newline-separated string. The inventory listing probably feeds calculateStats straight into generatePlayerProfile and puts the result into the profile text. Character code reads getSpells to drive the actual attacks.

That leaves a gap. Spell items carry many skill fields: damage, projectile speed, accuracy, split, piercing, mana consumed and generated, nova, stun, slow and burn values. The only text view of a character is built from playerStats, which has none of those fields. Nothing in this class produces text from a spellStats, so the profile cannot tell the player what their equipped spells do. The fix belongs here, next to the code that builds the spell list and the existing profile text.

I want a new public static method, generateSpellProfile, that takes the list getSpells returns and gives back a string. It should work like generatePlayerProfile: it takes the data as an argument and does not reload the inventory itself. A caller can then append it to the player profile, or show it elsewhere, from a list it already has. It also means a test can hand it a hand-built list with no inventory behind it.

I considered changing generatePlayerProfile to also call getSpells and append the attacks. That would change the text the profile panel gets today and add an inventory load inside a formatter that currently only formats. The task says the player profile text must stay exactly as it is, so a separate method is the right shape.

For the layout I follow generatePlayerProfile's conventions. Each line starts with "\n". Each attack starts with a blank line and a heading "Attack " plus its one-based position. The first entry gets " (Default)" appended, because getSpells always puts the built-in attack first. Damage is printed with F0. Projectile speed is multiplied by 100 and printed with F0, the same scaling the profile uses for move and attack speed. Accuracy gets F2, because the default value 0.35 would round to 0 under F0 and hide the only thing that line says. Split is an int and is printed by plain concatenation, like attackVolley.

The remaining fields are optional, and most are zero for the default attack. The existing profile already has a rule for this: regeneration lines appear only when the total is positive. I apply the same rule to mana cost, mana generated, piercing, stun chance and slow chance. Nova details are grouped under impactNovaChance > 0, and burn damage under impactBurnChance > 0. A nova speed or burn damage with no chance to trigger tells the player nothing.

The positive-only check would otherwise be repeated a dozen times. I am adding a small private static helper, positiveLine, that takes a label, a float value and a format string. It returns "\n" + label + value.ToString(format) when value > 0 and an empty string otherwise. generatePlayerProfile already repeats that pattern six times for the heal and mana lines, so I route those six through the helper as well. The resulting strings are identical: the label text, the "\n" prefix, the > 0 condition and the F0 format are the same. The gold per kill line, which is always printed, and the drop rate line with its trailing percent sign stay as they are.

Chances need care. I do not know from this code whether they are stored as fractions or as percentages. F0 would turn a fraction such as 0.3 into "0", so for nova, stun, slow and burn chance I print the value in the default number format with no percent sign. For nova and burn chance that is plain concatenation inside their positive-check blocks. Stun and slow go through the helper with "G", which for a float gives the same text as plain ToString. This matches how the profile already prints dropChance, also in default format. Damage-like values such as nova damage and burn damage use F0 like the other damage and health figures. Nova speed is scaled by 100 like projectile speed, and nova accuracy uses F2 like projectile accuracy.

Here is an example with only the default attack equipped. getSpells returns one entry with projectileDamage 25, projectileSpeed 5.2, projectileAccuracy 0.35, projectileSplit 1, projectileGenerateMana 5 and everything else zero. The new method returns the heading "Attack 1 (Default)" followed by "Damage: 25", "Projectile Speed: 520", "Accuracy: 0.35", "Split: 1" and "Mana Generated: 5". There is no mana cost, piercing, nova, stun, slow or burn line, because those fields are zero. Today there is no way to get this text at all.

Now add one equipped category 7 item with damage 40, speed 4, accuracy 0.2, split 3, mana cost 10, piercing 2 and burn chance 0.25 with burn damage 6. The output gains a second block: "Attack 2", "Damage: 40", "Projectile Speed: 400", "Accuracy: 0.20", "Split: 3", "Mana Cost: 10", "Piercing: 2", "Burn Chance: 0.25" and "Burn Damage: 6". A projectileGenerateMana of zero on that item produces no mana generated line. Under the present code the player profile for the same inventory shows none of this.

Edge cases are few. An empty list returns an empty string, though getSpells never returns one, since it always adds the default attack first. Negative values in optional fields are dropped, like negative regeneration totals in the player profile. If a spell item has a zero nova chance but a non-zero nova damage, only the chance gates the nova block, so no nova lines appear. That is deliberate.

The formatting uses the same ToString calls as generatePlayerProfile, so it follows the current culture in the same way and I add no culture handling of my own. No new imports are needed. The method only uses List, already imported through System.Collections.Generic, and float formatting from the standard library.

Some comments have to change with this. The file header describes what each method does and should mention the new renderer. getSpells' summary should note that the spell profile labels its first entry as the default attack. generatePlayerProfile's summary should point readers to the new method for attacks. The regeneration comment should say that the helper applies the positive-only rule. The spellStats summary should mention that a list of them can be rendered as text. None of the existing public names, fields or behaviours change, so getSpells, calculateStats and generatePlayerProfile give their callers the same results.

A test should pin down three things. generatePlayerProfile's output must be byte-for-byte unchanged for a stats object with some positive and some zero regeneration values. The default attack must render exactly the six lines computed above. A spell with a zero chance must produce no dependent lines even when its damage fields are set. A second case should check that attack numbering follows list order and that only the first block carries the default marker.

@@ -2,7 +2,8 @@
  * Turns the inventory into derived player data. calculateStats adds every equipped item's base
  * stats onto fixed starting values to make one playerStats. getSpells turns the default attack,
  * plus each equipped category 7 item, into a list of spellStats. generatePlayerProfile renders a
- * playerStats as display text. Both builders reload the list from Inventory.loadFromInventory on
+ * playerStats as display text, and generateSpellProfile renders a spellStats list the same way,
+ * one block per attack. Both builders reload the list from Inventory.loadFromInventory on
  * each call, so they reflect the inventory at that moment.
  */
 using UnityEngine;
@@ -55,7 +56,8 @@
 	}
 	/// <summary>
 	/// Returns the built-in default attack first, so the list always has at least one entry. It is
-	/// followed by one entry per equipped category 7 item, in inventory order.
+	/// followed by one entry per equipped category 7 item, in inventory order. generateSpellProfile
+	/// relies on this order and labels the first entry as the default attack.
 	/// </summary>
 	public static List<spellStats> getSpells(){
 		List<item> items = Inventory.loadFromInventory ();
@@ -103,7 +105,8 @@
 	}
 	/// <summary>
 	/// F0 rounds to whole numbers, so fractional stats show rounded. Move and attack speed are
-	/// scaled by 100, so the base 3 and 0.5 read as 300 and 50.
+	/// scaled by 100, so the base 3 and 0.5 read as 300 and 50. Attacks are not listed here;
+	/// generateSpellProfile renders the list from getSpells.
 	/// </summary>
 	public static string generatePlayerProfile(playerStats stats){
 		string output = "\nTotal Health: " + (stats.health).ToString("F0") + 
@@ -115,19 +118,64 @@
 			"\n\nAttack Speed: " + (stats.attackSpeed*100).ToString("F0") + 
 			"\nAttacks Per Volley : " + stats.attackVolley + 
 			"\nVolley Cooldown: " + (stats.reloadSpeed).ToString("F1") + " Secs\n";
-		// Regeneration lines appear only when the total is positive; zero or negative values are
-		// left out.
-		if(stats.healPerSec > 0) output += "\nHeal Per Seconds: " + (stats.healPerSec).ToString("F0");
-		if(stats.healPerHit > 0) output += "\nHeal Per Hit: " + (stats.healPerHit).ToString("F0");
-		if(stats.healPerKill > 0) output += "\nHeal Per Kill: " + (stats.healPerKill).ToString("F0");
-		if(stats.manaPerSec > 0) output += "\nMana Per Seconds: " + (stats.manaPerSec).ToString("F0");
-		if(stats.manaPerHit > 0) output += "\nMana Per Hit: " + (stats.manaPerHit).ToString("F0");
-		if(stats.manaPerKill > 0) output += "\nMana Per Kill: " + (stats.manaPerKill).ToString("F0");
+		// Regeneration lines appear only when the total is positive; positiveLine leaves zero or
+		// negative values out.
+		output += positiveLine("Heal Per Seconds: ", stats.healPerSec, "F0");
+		output += positiveLine("Heal Per Hit: ", stats.healPerHit, "F0");
+		output += positiveLine("Heal Per Kill: ", stats.healPerKill, "F0");
+		output += positiveLine("Mana Per Seconds: ", stats.manaPerSec, "F0");
+		output += positiveLine("Mana Per Hit: ", stats.manaPerHit, "F0");
+		output += positiveLine("Mana Per Kill: ", stats.manaPerKill, "F0");
 		// Gold per kill is always listed. A positive drop chance is printed in its default number
 		// format followed by a percent sign.
 		output += "\nGold Per Kill: " + stats.goldPerKill;
 		if(stats.dropChance > 0) output += "\nItem Drop Rate +" + stats.dropChance + "%";
 		return output;
+	}
+	/// <summary>
+	/// Renders the list from getSpells as display text, one block per attack in list order. The
+	/// first block is marked as the default attack. Damage, speed, accuracy and split are always
+	/// listed; mana, piercing, nova, stun, slow and burn lines appear only when positive, and nova
+	/// or burn details only when their chance is positive. Speeds are scaled by 100 like move
+	/// speed, and chances are printed in their default number format.
+	/// </summary>
+	public static string generateSpellProfile(List<spellStats> spells){
+		string output = "";
+		for(int i = 0; i < spells.Count; i++){
+			spellStats spell = spells[i];
+			output += "\n\nAttack " + (i + 1);
+			if(i == 0) output += " (Default)";
+			output += "\nDamage: " + (spell.projectileDamage).ToString("F0") + 
+				"\nProjectile Speed: " + (spell.projectileSpeed*100).ToString("F0") + 
+				"\nAccuracy: " + (spell.projectileAccuracy).ToString("F2") + 
+				"\nSplit: " + spell.projectileSplit;
+			output += positiveLine("Mana Cost: ", spell.projectileConsumeMana, "F0");
+			output += positiveLine("Mana Generated: ", spell.projectileGenerateMana, "F0");
+			if(spell.projectilePiercing > 0) output += "\nPiercing: " + spell.projectilePiercing;
+			// Nova details only matter when a nova can trigger at all.
+			if(spell.impactNovaChance > 0){
+				output += "\nNova Chance: " + spell.impactNovaChance;
+				output += positiveLine("Nova Damage: ", spell.impactNovaDamage, "F0");
+				output += positiveLine("Nova Speed: ", spell.impactNovaSpeed*100, "F0");
+				output += positiveLine("Nova Accuracy: ", spell.impactNovaAccuracy, "F2");
+			}
+			output += positiveLine("Stun Chance: ", spell.impactStunChance, "G");
+			output += positiveLine("Slow Chance: ", spell.impactSlowChance, "G");
+			// Burn damage is only shown when a burn can be applied.
+			if(spell.impactBurnChance > 0){
+				output += "\nBurn Chance: " + spell.impactBurnChance;
+				output += positiveLine("Burn Damage: ", spell.impactBurnDamage, "F0");
+			}
+		}
+		return output;
+	}
+	/// <summary>
+	/// Returns a new line holding label and value in the given format when value is positive, and
+	/// an empty string otherwise, so zero and negative stats are left out of profiles.
+	/// </summary>
+	private static string positiveLine(string label, float value, string format){
+		if(value > 0) return "\n" + label + value.ToString(format);
+		return "";
 	}
 }
 
@@ -206,6 +254,7 @@
 }
 /// <summary>
 /// One attack's settings as returned by getSpells, mirroring the skill stat fields of item.
+/// generateSpellProfile renders a list of them as display text.
 /// </summary>
 public class spellStats{
 	//Skill Stats
